Once the Asterisk settings or the popup auto-close setting have been read, a running client keeps those values for good. If another workstation at the same site saves new ones, this client never picks them up. Let callers ask for the values already in use to be read again from storage, and tell them whether anything differed. Listeners should hear only about a value that really changed. The popup setting has no change notification today, so it needs one, on ordinary assignment too. A read that fails must leave the values in memory alone.

The manager holds two cached values, `_settings` and `_popupAutoClose`. Each is filled on first access and afterwards replaced only by its own setter; the comment above the fields says outright that nothing reloads them. The records behind them belong to a site rather than to a process, so two clients at one site share the storage but not the caches. Whichever client reads first keeps its copy until it is restarted or assigns a value itself.

The broker service exposes this object through a get-only `SettingsManager` property, so consumers hold on to one manager and cannot swap in a fresh one through that interface. Creating a second manager would lose the event subscriptions in any case. The refresh therefore belongs on the manager itself, as a public `Reload` method that returns a bool.

The simplest version would set both fields to null and let the getters load again. I don't want that, for two reasons. Nobody would learn that the values had moved, because `SettingsChanged` would have nothing to compare. It would also throw away good values before knowing whether storage can be read. So `Reload` reads first, compares, and only then replaces.

For the comparison I serialise both objects with `JsonConvert.SerializeObject` and compare the strings. JSON is already the stored form of both values, so two objects that serialise alike would be saved alike. Comparing against the raw stored text would be wrong for the legacy single-office format, which is converted on load and would look different every time. When the strings match, the existing instance stays in place, so code holding a reference to it still holds the live object.

Take a client that has read settings with one office while another workstation has since stored two. Today `Settings` goes on returning the single office for the life of the manager. With the change, `Reload` loads the two-office object, finds the JSON different, replaces the cache, raises `SettingsChanged` once and returns true. A second call straight after, with storage untouched, should find equal JSON, raise nothing and return false.

The other case worth fixing is a reload before anything has been read. Both fields are null, so `Reload` loads nothing, raises nothing and returns false, and the first real read still goes to storage as it does now. That matters because `OfficeId` has to be set before `Settings` is first read. An eager load here could build a default or converted office with an empty site id and keep it.

Failed reads come in two shapes. `LoadTaSettings` hands back null when the stored text cannot be parsed, and I treat null as no news: the last good settings stay and no event goes out. The popup value is different, since a corrupt one throws from deserialisation, as it already does in the getter. I let that exception reach the caller, but both loads run before either field is assigned, so the manager is left exactly as it was. The price is that a corrupt popup record also holds back a settings refresh until it is repaired, if the popup value has been read. I prefer that to half-applying a reload.

The popup setter currently raises no event, so a reload that changed that value would have no way to announce it. I add `PopupAutoCloseChanged`, and raise it from the setter as well, after the save, to match how assigning `Settings` behaves. An event that fired on reload but stayed silent on assignment would be a trap for subscribers. Existing code that assigns `PopupAutoClose` gets the same save as before, and with no subscribers the new call does nothing. In `Reload` both caches are replaced before either event is raised, so a handler for one sees the new state of the other.

One consequence needs stating in the method's comment: if somebody has modified the cached object in place without assigning it back, the reload sees a difference and replaces it with what is stored. That is what re-reading means, but a settings dialog that edits the live object should not call it halfway through. One thing still has to be checked: whether the domain's `GetLargeData` returns current data or an entity it already holds in memory. If it is the latter, the domain probably has to be refreshed before `Reload` is called.

Tests should pin down the changed and unchanged cases with their event counts and return values, and the untouched manager that must not load. They should also cover unparseable settings leaving the old instance in place, a corrupt popup value throwing with both caches intact, and the popup event firing once per assignment after the value is stored. The class header and the comment on the caches both describe the old behaviour, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the Asterisk settings and the popup auto-close setting as JSON in per-site
  * LargeData records from the domain. Each value is loaded lazily on first read and cached.
- * Assigning it writes to storage, and assigning Settings also raises SettingsChanged. When
+ * Assigning it writes to storage and raises the matching changed event. Reload reads the cached
+ * values again on request and raises the same events for those that differ. When
  * loading, the code tries the current multi-office format, then the legacy single-office format,
  * and creates defaults when nothing is stored. OfficeId must be set before Settings is first read,
  * because both the defaults and the converted legacy office take their site id from it.
@@ -17,8 +18,8 @@
         private readonly EntityDomainTriceps _domain;
 
         /// <summary>
-        /// These caches are filled on first access and replaced by the property setters. Nothing
-        /// reloads them from storage afterwards.
+        /// These caches are filled on first access and replaced by the property setters. After
+        /// that they are read from storage again only when Reload is called.
         /// </summary>
         private TaSettings _settings;
         private PopupAutoCloseSetting _popupAutoClose;
@@ -54,9 +55,10 @@
             get { return _popupAutoClose ?? (_popupAutoClose = LoadSetting<PopupAutoCloseSetting>(PopupAutoCloseSetting.PopupAutoCloseSettingName)); }
             set
             {
-                // Unlike Settings, this setter raises no event.
+                // As with Settings, the value is stored before the event is raised.
                 _popupAutoClose = value;
                 SaveSettings(PopupAutoCloseSetting.PopupAutoCloseSettingName, value);
+                OnPopupAutoCloseChanged();
             }
         }
 
@@ -65,6 +67,47 @@
         /// that office is keyed by Guid.Empty.
         /// </summary>
         public Guid OfficeId { get; set; }
+
+        /// <summary>
+        /// Reads the cached values again from storage, so that changes saved by another client are
+        /// picked up. A value that has not been read yet is left to its first read. Changes made to
+        /// a cached object without assigning it back are lost. Returns true if any value differed.
+        /// </summary>
+        public bool Reload()
+        {
+            // Both values are read before either cache is touched, so an exception caused by a
+            // corrupt popup value leaves the manager as it was.
+            var settings = _settings != null ? LoadTaSettings() : null;
+            var popupAutoClose = _popupAutoClose != null
+                ? LoadSetting<PopupAutoCloseSetting>(PopupAutoCloseSetting.PopupAutoCloseSettingName)
+                : null;
+
+            // null means that the value was not cached or could not be parsed. In both cases the
+            // cache stays as it is.
+            var settingsDiffer = settings != null && IsDifferent(_settings, settings);
+            var popupAutoCloseDiffers = popupAutoClose != null && IsDifferent(_popupAutoClose, popupAutoClose);
+
+            if (settingsDiffer)
+                _settings = settings;
+            if (popupAutoCloseDiffers)
+                _popupAutoClose = popupAutoClose;
+
+            // The events come last, so handlers see both new values.
+            if (settingsDiffer)
+                OnSettingsChandged();
+            if (popupAutoCloseDiffers)
+                OnPopupAutoCloseChanged();
+
+            return settingsDiffer || popupAutoCloseDiffers;
+        }
+
+        /// <summary>
+        /// Compares two values by the JSON they would be stored as.
+        /// </summary>
+        private static bool IsDifferent<T>(T current, T loaded) where T : class
+        {
+            return JsonConvert.SerializeObject(current) != JsonConvert.SerializeObject(loaded);
+        }
 
         /// <summary>
         /// Stored data is handled in three ways. Current-format JSON with at least one office is
@@ -184,6 +227,14 @@
 
         public event EventHandler SettingsChanged;
 
+        private void OnPopupAutoCloseChanged()
+        {
+            if (PopupAutoCloseChanged != null)
+                PopupAutoCloseChanged(this, EventArgs.Empty);
+        }
+
+        public event EventHandler PopupAutoCloseChanged;
+
         /// <summary>
         /// All records are looked up by name within the current site, so settings are kept per
         /// site.
